MuLawDecoder takes every µ-law byte to carry its highest bit first. Some serial and telephone-line hardware delivers the lowest bit first, and such audio decodes to wrong samples unless the caller first reverses each byte in its own copy of the data. Let callers state that their input is low bit first, for every form of MuLawDecode: single byte, byte array returning samples, byte array with an out result, and data chunk. Existing calls must keep compiling and give the same samples, and the chunk form must keep writing low byte first.

All decoding here goes through one table, MuLawToPcmMap, which the static constructor fills by calling Decode on each value from 0 to 255. Every public MuLawDecode form then uses the incoming byte directly as the index. That is fast and simple, but it fixes one assumption for everybody: the byte must already have its bits in the order that Decode expects, with the highest bit first.

Input with the lowest bit first breaks that assumption silently. Each byte is still a valid index, so nothing throws and nothing looks malformed; the lookup just lands on another entry. The array lengths are right too. A caller can hear that the sound is bad, but the decoder gives no hint why, and today it offers no way to describe the input correctly.

One value shows why this is easy to misjudge. The comment on Bias says that code 0xFF decodes to 0. Reversing 0xFF gives 0xFF again, so a quiet stream made of that code decodes properly in either order. Only codes that read differently backwards go wrong. Silence passes a quick check, then, while actual speech does not, and a test that feeds only 0xFF proves nothing about bit order.

Take the byte 0x01 as the contrasting case. If the sender transmits code 0x80 low bit first, the receiver holds 0x01. At present MuLawDecode returns entry 0x01 of the table, which is Decode(0x01), the sample for a different code. With the low-bit-first choice, the lookup has to return Decode(0x80). Without that choice, 0x01 must keep giving Decode(0x01), because for ordinary input that is the right answer.

The caller could reverse its bytes before decoding, but that means a second pass and either a modified input buffer or a temporary copy. I could also reverse each byte inside the decoding loops. Both repeat work per sample that this class already avoids: the constructor comment says that codes are decoded up front so lookups need no arithmetic. I want the new choice to keep that property.

So I add a second table of 256 entries, filled in the same constructor loop. For each i the loop calls Decode once, stores the sample at i in the existing table and at ReverseBits(i) in the new one. Reversing eight bits maps the 256 byte values one to one, so every entry of ReversedMuLawToPcmMap is written exactly once and no gap is left. The cost is 256 more shorts and a little start-up work.

ReverseBits takes the bits of its argument from the lowest upwards and shifts each into the result, so the first one taken ends up highest. For 0x01 the single set bit is taken first and is shifted seven more times, giving 0x80; for 0x80 it is taken last and gives 0x01. The helper works in int and casts back at the end, and eight bits always fit in the byte. It only runs while the tables are built.

The choice reaches callers as a bool parameter, lowBitFirst, on an additional overload of each form. I prefer that to an optional parameter on the present methods, since already compiled assemblies and delegates bound to those signatures keep working. An enum would read slightly better at the call site, but there are only two orders, and a new public type seems heavy for that. For the methods with an out result I place the flag before it, so the output stays last.

The present array and chunk methods become one-line calls that pass false, and their loops move under the new overloads. This avoids a second copy of each loop. SelectMap picks the table once before the loop starts, so the choice is not tested for each sample. The single-byte method keeps its direct lookup, as there is nothing to share there. Passing false selects MuLawToPcmMap, the table used now, so existing calls get the same samples.

The chunk form needs care because two kinds of order meet there. Its comment promises two bytes per sample, low byte first, and that describes the output. The new flag describes only the bits inside each input byte. Both output expressions must read from the selected table, otherwise one half of a sample would come from one code and the other half from another. The mask and the shift stay, and I state in the new comment that the output layout does not depend on the flag.

Edge cases mostly follow from the existing structure. An empty array still gives an empty result, because the count comes from data.Length and the loop has no iterations. A null array still fails when its length is read, since selecting the table does not touch the data. The Bias constant, which the encoder adds to its samples, is unaffected. I leave encoding alone: producing low-bit-first output is a separate need, and nothing in decoding depends on it.

A test should go through all 256 byte values and check that decoding the reversed byte with lowBitFirst set equals decoding the plain byte without it; that covers the whole second table. It should include 0x01 against 0x80 explicitly, and 0xFF giving 0 both ways. The two array forms should agree with the single-byte form for both flag values. For chunks, I would use a non-zero BeginOffset and put each pair of output bytes back together low byte first, which checks that both halves come from the same table.

@@ -8,20 +8,46 @@
         // ReSharper disable once InconsistentNaming
         private static readonly short[] MuLawToPcmMap;
         /// <summary>
+        /// The same samples, indexed by codes that arrive with their lowest bit first.
+        /// </summary>
+        // ReSharper disable once InconsistentNaming
+        private static readonly short[] ReversedMuLawToPcmMap;
+        /// <summary>
         /// Bias added at encoding. Subtracting it makes code 0xFF decode to 0.
         /// </summary>
         public const int Bias = 0x84; // 132
 
         /// <summary>
-        /// All 256 codes are decoded once, so lookups need no arithmetic.
+        /// All 256 codes are decoded once and stored for both bit orders, so lookups need no arithmetic.
         /// </summary>
         static MuLawDecoder()
         {
-            // Build the map  
+            // Build the maps
             MuLawToPcmMap = new short[256];
+            ReversedMuLawToPcmMap = new short[256];
 
             for (var i = 0; i < 256; i++)
-                MuLawToPcmMap[i] = Decode((byte) i);
+            {
+                var sample = Decode((byte) i);
+                MuLawToPcmMap[i] = sample;
+                ReversedMuLawToPcmMap[ReverseBits((byte) i)] = sample;
+            }
+        }
+
+        private static byte ReverseBits(byte value)
+        {
+            var reversed = 0;
+
+            // The lowest bit is taken first and ends up highest.
+            for (var bit = 0; bit < 8; ++bit)
+                reversed = (reversed << 1) | ((value >> bit) & 1);
+
+            return (byte) reversed;
+        }
+
+        private static short[] SelectMap(bool lowBitFirst)
+        {
+            return lowBitFirst ? ReversedMuLawToPcmMap : MuLawToPcmMap;
         }
 
         /// <summary>  
@@ -64,6 +90,17 @@
             return MuLawToPcmMap[mulaw];
         }
 
+        /// <summary>
+        /// Decodes the given Mu-Law encoded byte, received in either bit order.
+        /// </summary>
+        /// <param name="mulaw">A byte to be decoded.</param>
+        /// <param name="lowBitFirst">True if the byte carries its lowest bit first.</param>
+        /// <returns>A decoded 16-bit signed PCM sample.</returns>
+        public static short MuLawDecode(byte mulaw, bool lowBitFirst)
+        {
+            return SelectMap(lowBitFirst)[mulaw];
+        }
+
         /// <summary>  
         /// Attempts to decode the given byte array assuming µ-Law  
         /// encoding.  
@@ -72,22 +109,37 @@
         /// <returns>Decoded data in PCM16 (16-bit signed PCM) format.</returns>  
         public static short[] MuLawDecode(byte[] data)
         {
+            return MuLawDecode(data, false);
+        }
+
+        /// <summary>
+        /// Decodes µ-Law bytes to PCM16. Set lowBitFirst if they carry their lowest bit first.
+        /// </summary>
+        public static short[] MuLawDecode(byte[] data, bool lowBitFirst)
+        {
+            var map = SelectMap(lowBitFirst);
             var count = data.Length;
             var decoded = new short[count];
 
             for (var i = 0; i < count; ++i)
-                decoded[i] = MuLawToPcmMap[data[i]];
+                decoded[i] = map[data[i]];
 
             return decoded;
         }
 
         public static void MuLawDecode(byte[] data, out short[] decoded)
         {
+            MuLawDecode(data, false, out decoded);
+        }
+
+        public static void MuLawDecode(byte[] data, bool lowBitFirst, out short[] decoded)
+        {
+            var map = SelectMap(lowBitFirst);
             var count = data.Length;
             decoded = new short[count];
 
             for (var i = 0; i < count; ++i)
-                decoded[i] = MuLawToPcmMap[data[i]];
+                decoded[i] = map[data[i]];
         }
 
         /// <summary>
@@ -96,6 +148,16 @@
         /// </summary>
         public static void MuLawDecode(ByteDataChunk data, out byte[] decoded)
         {
+            MuLawDecode(data, false, out decoded);
+        }
+
+        /// <summary>
+        /// As above, for input in either bit order. lowBitFirst describes the bits of each input
+        /// byte only; the output is low byte first in both cases.
+        /// </summary>
+        public static void MuLawDecode(ByteDataChunk data, bool lowBitFirst, out byte[] decoded)
+        {
+            var map = SelectMap(lowBitFirst);
             var count = data.Length;
             decoded = new byte[count * 2];
 
@@ -103,8 +165,8 @@
             {
                 var outIndex = i - data.BeginOffset;
                 // Decode   
-                decoded[2 * outIndex] = (byte) (MuLawToPcmMap[data[i]] & 0x00FF);
-                decoded[2 * outIndex + 1] = (byte) (MuLawToPcmMap[data[i]] >> 8);
+                decoded[2 * outIndex] = (byte) (map[data[i]] & 0x00FF);
+                decoded[2 * outIndex + 1] = (byte) (map[data[i]] >> 8);
             }
         }
     }
